In a planned fuel trail, a farther secondary fireball can ignite before a nearer one. The per-step delay jitter is wider than the spacing between the later slots, so a trail that should read as a chain moving outward along the ground sometimes fires out of order. Every step should go off after the one before it, for every seed, with the trail otherwise unchanged.

`Plan` puts step i at a distance inside its own slot, from (i+0.3)/count to (i+0.95)/count of `total`, so distances always increase. The delay is then `d / gapSpeed` times a jitter from 0.85 to 1.15. The distance ordering does not guarantee the delay ordering. The worst case pairs the far end of slot i with jitter 1.15 against the near end of slot i+1 with jitter 0.85, and the order holds only if (i+1.3)/(i+0.95) exceeds 1.15/0.85, which is about 1.353. For i = 0 the ratio is about 1.368, so the first pair is safe. For i = 1 it is about 1.179, and every later pair is worse, so any trail with three or more steps can fire out of order.

Take the tested case of speed 100, radius 10 and 1000 kg. It gives count 3, total 60 and gapSpeed 55. Step 1 can land at 60·1.95/3 = 39 m with jitter 1.15, a delay of about 0.815 s. Step 2 can land at 60·2.3/3 = 46 m with jitter 0.85, a delay of about 0.711 s. The farther fireball then goes off roughly a tenth of a second early.

I could narrow the jitter or widen the slot gaps. Either would change the look of every trail and every delay for a given seed. The comment also warns that the four random draws per step must stay in a fixed order. So I keep all draws exactly as they are and only put a floor under the delay. I track the earliest time the next step may fire, which starts at 0.0, and take the larger of the jittered delay and that floor. After each step the floor moves to that step's delay plus a fifth of one slot's travel time, `total / count / gapSpeed`. A bare "not earlier" floor could leave two bursts at the same instant, which would still not read as a sequence. A small gap fixed to the slot duration scales with trail length and speed. In the example the slot time is 20/55 ≈ 0.364 s, so step 2 becomes at least 0.815 + 0.073 ≈ 0.888 s instead of 0.711 s.

The delay is now computed into a local before the `FireTrailStep` initializer, still after the distance and side draws and before the fuel draw, so the draw order is unchanged. Step 0 keeps its delay because its raw value is always positive: d is at least 0.3/count of a positive total. Any step already far enough after its predecessor is untouched, so trails whose steps were already at least that far apart stay identical. `gapSpeed` is positive because speeds under 25 return early, and count is at least 1 when the loop runs, so the slot time is finite.

Distance, Side, Fuel and Speed are unchanged, and so are the step count and the early returns. A test should plan trails over a range of seeds and speeds, say 100 to 175 m/s to get three to five steps. It should assert that `Delay` strictly increases across the returned steps, and that each step trails the previous one by at least a fifth of the slot time.

@@ -30,8 +30,12 @@
             // gives 60.
             double total = Numbers.Clamp(horizontalSpeed * 0.6, 2.2 * r, 12.0 * r);
             double gapSpeed = 0.55 * horizontalSpeed;
+            // Time the ground slide needs to cover one step's slot; used to space ignitions apart.
+            double slotTime = total / count / gapSpeed;
 
             double side = 0.0;
+            // Earliest moment the next step may ignite, so the chain always fires outward.
+            double earliest = 0.0;
             // Each step makes four random draws in a fixed order, so reordering them changes every
             // trail for a seed.
             for (int i = 0; i < count; i++)
@@ -42,10 +46,16 @@
                 // Sideways random walk, moving at most 1.1 radii per step and bounded to ±2.6
                 // radii.
                 side = Numbers.Clamp(side + (rnd.Next() * 2.0 - 1.0) * 1.1 * r, -2.6 * r, 2.6 * r);
+                // The ±15% delay jitter is wider than the spacing between later slots (from step 1
+                // on, (i+1.3)/(i+0.95) drops below 1.15/0.85), so a farther fireball could go off
+                // before a nearer one. Keep every step at least a fifth of a slot's travel time
+                // after the previous one.
+                double delay = Math.Max(d / gapSpeed * (0.85 + 0.3 * rnd.Next()), earliest);
+                earliest = delay + 0.2 * slotTime;
                 steps[i] = new FireTrailStep
                 {
                     Distance = d,
-                    Delay = d / gapSpeed * (0.85 + 0.3 * rnd.Next()),
+                    Delay = delay,
                     Fuel = 0.5 * Math.Pow(0.72, i) * (0.55 + 0.9 * rnd.Next()),
                     // keeps ~60% of the leader's speed and sheds 10% per step, floored at 20%.
                     Speed = horizontalSpeed * Math.Max(0.2, 0.6 - 0.1 * i),
